Each time the player taps the share button, a fresh Facebook login request goes out, even when the session from an earlier share is still valid. A player sharing several results in one sitting has to get through the login step every time before anything is shared. When a session already exists, sharing should go straight to the post or request for the current event, with login only when needed.

Today FBLogin always calls FB.Login with the email and publish_actions permissions, passing AuthCallback. Only after that does it copy GameManager's eventType into currentEvent. AuthCallback then checks FB.IsLoggedIn and runs a chain of case-sensitive comparisons against "Main", "Race", "Hurdles", "Javelarm" and "HeadShot" to pick the share. Nothing in FBLogin asks whether the player is already logged in. So every share goes through the SDK's login flow again, and that flow probably covers the game and pauses it through OnHideUnity. SetInit already logs "FB Logged In" when a session survives init, so the code knows this state exists but never acts on it.

I want FBLogin to read the event first. If FB.IsLoggedIn is already true, it should start the matching share at once and return. Otherwise it keeps calling FB.Login exactly as now. To avoid a second copy of the five-way dispatch, I will move that chain out of AuthCallback into a private ShareCurrentEvent method. AuthCallback calls it after a successful login and FBLogin calls it on the fast path. AuthCallback keeps its "Login Succesful" and "Login Fail" logs and still tests FB.IsLoggedIn rather than the result. I could instead add a flag set in SetInit to remember the session. But FB.IsLoggedIn is what the existing code already trusts, and a flag could go stale if the session ends.

Reading eventType before the login call also closes a small ordering gap. Today currentEvent is assigned after FB.Login returns. If the SDK ever invokes AuthCallback synchronously, for instance with a cached token, it would dispatch on the previous event's name. With the read done first, the callback always sees the event that was current when the button was pressed. The Awake comment stays true: a missing GameManager still makes FBLogin throw. It now throws before any login is attempted instead of after.

Take a player who is logged in while eventType is "Race" and taps share twice. At present both taps call FB.Login, and each share waits for AuthCallback before ShareRaceTime runs. After the change the first tap still logs in if needed. The second tap logs "FB already logged in, sharing" and calls ShareRaceTime directly, quoting the same RaceBest time. With an unknown event such as "race" in lowercase, both paths still share nothing, because the comparisons are unchanged. FBLogin, AuthCallback and the share methods keep their names and signatures. Code that adds the component and sets captionText, linkText, linkImageURL and iosGameID is unaffected.

The comment on AuthCallback needs to change. Its note about unmatched event names moves to ShareCurrentEvent, where the comparisons now live, and the FBLogin comment should describe the skip. A test should pin three things. With IsLoggedIn true, FBLogin must not call FB.Login and must call the share method for the current event. With it false, login happens once and the share follows in the callback. The event name used must be the one read at the time of the call.

@@ -67,46 +67,61 @@
     }
 
     /// <summary>
-    /// AuthCallback reads currentEvent to choose what to share, so GameManager's eventType must
-    /// already hold the event name when this is called.
+    /// Reads GameManager's eventType into currentEvent first, so it must already hold the event
+    /// name when this is called. If a session already exists the login step is skipped and the
+    /// share starts at once; otherwise AuthCallback starts it after login.
     /// </summary>
     public void FBLogin()
     {
+        currentEvent = gameManager.GetComponent<GameManager>().eventType;
+        if (FB.IsLoggedIn)
+        {
+            Debug.Log("FB already logged in, sharing");
+            ShareCurrentEvent();
+            return;
+        }
         FB.Login("email,publish_actions", AuthCallback);
-        currentEvent = gameManager.GetComponent<GameManager>().eventType;
-    }
-
-    /// <summary>
-    /// Tests FB.IsLoggedIn rather than the result; an event name matching none of the five strings
+    }
+
+    /// <summary>
+    /// Tests FB.IsLoggedIn rather than the result.
+    /// </summary>
+    void AuthCallback(FBResult result)
+    {
+        if (FB.IsLoggedIn)
+        {
+            Debug.Log("Login Succesful");
+            ShareCurrentEvent();
+        }
+        else 	Debug.Log("Login Fail");
+    }
+
+    /// <summary>
+    /// Picks the share for currentEvent; an event name matching none of the five strings
     /// (compared case-sensitively) shares nothing.
     /// </summary>
-    void AuthCallback(FBResult result)
-    {
-        if (FB.IsLoggedIn)
-        {
-            Debug.Log("Login Succesful");
-            if (currentEvent == "Main")
-            {
-                ShareGameWithFriends();
-            }
-            else if (currentEvent == "Race")
-            {
-                ShareRaceTime();
-            }
-            else if (currentEvent == "Hurdles")
-            {
-                ShareHurdlesTime();
-            }
-            else if (currentEvent == "Javelarm")
-            {
-                ShareJavelarmThrow();
-            }
-            else if (currentEvent == "HeadShot")
-            {
-                ShareHeadShotThrow();
-            }
-        }
-        else 	Debug.Log("Login Fail");
+    private void ShareCurrentEvent()
+    {
+        if (currentEvent == "Main")
+        {
+            ShareGameWithFriends();
+        }
+        else if (currentEvent == "Race")
+        {
+            ShareRaceTime();
+        }
+        else if (currentEvent == "Hurdles")
+        {
+            ShareHurdlesTime();
+        }
+        else if (currentEvent == "Javelarm")
+        {
+            ShareJavelarmThrow();
+        }
+        else if (currentEvent == "HeadShot")
+        {
+            ShareHeadShotThrow();
+        }
     }
 
     /// <summary>
